A battle area can only hold the enemies present on entry. As soon as they are all down, the fight closes, so stage data cannot describe reinforcements.

Let an area's data list further groups of enemies, each with its own delay in seconds. A group should arrive once everyone before it is down, and not on top of the player. The battle ends only after the last group falls. Leaving the area cancels whatever is still due. If nobody is standing on entry, the first group should come by itself. Areas without extra groups must behave as today.

Today an area has one flat list of enemies. SetArea walks ListEnemy, instantiates each entry under tfEnemys, initialises it with the running number, gives it AI level 2.5f and registers it in AreaEnms. Nothing in the record says that some enemies should come later, so everything an area will ever field is on the ground the moment the player enters.

The other half of the limit sits in CheckAllEnemyDown. It loops over the children of tfEnemys, and if none with an EnemyCtrl has FlagOnDnfNow false, flagAllDown stays true and the closing branch runs. That one test answers two questions, whether anybody is standing and whether the battle is over. With a single group the answers coincide. With reinforcements they do not, and that is the real thing to separate.

Events can already bring in enemies during play, since EventCtrlProc calls AddEnemyThisArea. That shows spawning in the middle of an area is an accepted path, but it is a poor base for waves: CheckAllEnemyDown knows nothing of an enemy that an event means to add later, so it would close the fight first. The knowledge of what is still to come has to live where the end of the battle is decided.

For the data side I keep ListEnemy as the group that stands there on entry and add a list of later waves beside it. Stage data opens a wave with StartEnemyWave and a delay, and the AddListEnemy calls that follow go into that wave. The alternative is a wave number on every AddListEnemy overload, which would double a family that already has four members. With an opening call all four keep their signatures, and an area that never opens a wave fills ListEnemy exactly as before, because the target list is ListEnemy whenever no wave exists.

At run time SetArea copies the area's waves into a queue. I take from the queue rather than from the record because the same AreaInfo probably serves every visit, and a second visit has to find its waves intact. CheckAllEnemyDown then has three outcomes: somebody is standing and nothing happens, nobody is standing but waves remain and the next one is called, or nobody is standing and the queue is empty, which falls into the closing branch as it does now.

The delay needs something that survives across frames, and a coroutine on this MonoBehaviour is the lightest fit. While it waits, nobody is standing and the queue may already be empty, since the wave has been taken out. A further CheckAllEnemyDown in that gap would look like a finished battle. So I hold the coroutine in waveProc and return early while it is set. The body is a do-while that always reaches its yield before it can finish, so waveProc cannot be cleared before the assignment from StartCoroutine has stored it.

A small example makes the difference plain. Take a boss area with two enemies on entry, numbered 0 and 1, followed by a wave of two with a delay of 1.5. Under the present lines the second fall leaves flagAllDown true and the closing branch runs at once; there is no way to write the second pair down at all. Under the new lines the first fall finds one enemy standing and does nothing, the second starts the wait, and after 1.5 seconds two more enemies arrive as numbers 2 and 3. Only when both of those are down, with the queue empty, does the closing branch run.

An awkward case is a wave that contributes nobody who can fall, either because it was opened and left empty or because all its entries carry FlagOnDnf. If I spawned it and simply waited for the next fall, no call would ever come and the battle would hang. The loop therefore asks again right after spawning whether anybody stands, and if not it goes straight on to the next wave. After the last one the coroutine clears waveProc and calls CheckAllEnemyDown itself, which either sees a standing enemy and leaves or closes the battle.

The same trap exists on entry. An area whose ListEnemy is empty, or whose first enemies are already down, has nobody whose fall could call the first wave. SetArea therefore makes the check itself once the battle flag is set, but only when waves are queued. That condition matters: without it, every area with no enemies would run the closing branch on entry, which it does not do today. This relies on FlagOnDnfNow being right as soon as InitDataEnm returns. It probably is, since the flag is passed in there, but EnemyCtrl should be checked on that point.

Placement needs some thought too. Enemies on entry are laid out against a known starting spot, but by the time a wave arrives the player can be anywhere. I keep the authored x unless it is within 3 units of the player; then the enemy is set exactly 3 units away, on the side facing the middle of the area. With the middle at 30 and the player at 20, an enemy written at 21 arrives at 23, while one written at 26 stays at 26. With the player at 40, one written at 41 arrives at 37. Going toward the middle rather than to the enemy's own side avoids pushing it through a wall when the player stands close to one.

That rule has a known roughness: two enemies of one wave that both fall inside the gap end up at the same x. I accept it, because the alternative is a small layout solver for a case stage authors can avoid by spreading their positions. The first group never goes through this rule, so its positions stay as written.

Leaving the area must drop everything still due. ClearArea stops the coroutine and empties the queue as its first act, ahead of its test on ListAreaInfo.Count. Otherwise a wait begun in one area could run out in the next and drop the old wave there, or a later check could find queued waves with no enemies around them and call them into a cleared area. AreaInfo.Clear has to empty the waves along with the two lists it already clears.

Three routes now spawn enemies: entry, events and waves. Instead of a third copy I move the common steps into SpawnEnemy. The one difference between the existing two is the AI level, which SetArea sets and AddEnemyThisArea does not, so it becomes a parameter, and the level is still set between InitDataEnm and AddEnmData as it is on entry now. AddEnemyThisArea keeps its signature and still returns the new GameObject, so event enemies get what they get today.

A test should pin down first that an area without waves closes on the same fall as before, and that an event enemy still gets no AI level from here. Then the new behaviour: no closing during the delay even if CheckAllEnemyDown is called again, closing after the last wave, an empty wave being passed over, the first wave coming alone when nobody stands on entry, nothing arriving after the area changes mid-wait, and a second visit getting the full set of waves again. The distance rule deserves one check on each side of the middle and one at exactly 3 units, where the authored x is kept.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     /// Added to the right wall's computed position in SetAreaWalls.
     /// </summary>
     private static readonly float WALLR_OFFSET = 7.85f;//暫定調整
+    /// <summary>
+    /// AI level given to every enemy that comes from an AreaInfo record, on entry or in a wave.
+    /// </summary>
+    private static readonly float AREAENM_LEVEL_AI = 2.5f;
+    /// <summary>
+    /// Smallest x distance between the player and an enemy that arrives in a wave.
+    /// </summary>
+    private static readonly float WAVE_PLAYER_GAP = 3f;
 
     /// <summary>
     /// One entry per area across every stage, indexed by the global area index that SetArea takes.
@@ -55,6 +64,15 @@
     /// Same running numbering for enemies, kept separately from objects so each list starts at 0.
     /// </summary>
     private int enmOILThisArea;
+    /// <summary>
+    /// Waves of the current area that have not been called yet; SetArea fills it from the area's
+    /// record and ClearArea empties it, so the record itself is never used up.
+    /// </summary>
+    private Queue<EnemyWave> wavesThisArea = new Queue<EnemyWave>();
+    /// <summary>
+    /// Set while a called wave is waiting for its delay; null at all other times.
+    /// </summary>
+    private Coroutine waveProc;
 
     public enum AreaKinds {
         home, rest, safe, batl, boss, danger
@@ -194,22 +212,25 @@
             ///////////////////
             enmOILThisArea = 0;
             foreach (AreaCtrlProc.ObjInfo e in ListAreaInfo[index].ListEnemy) {
-                player = Instantiate (e.Go, tfEnemys);
-                EnemyCtrl enmProc = player.GetComponent <EnemyCtrl> ();
-                enmProc.InitDataEnm(enmOILThisArea, e.PosX, e.PosY, e.Asymmetry, e.FlagLeft, e.FlagOnDnf, e.ChType);
-                // Enemies placed by SetArea get this AI level; AddEnemyThisArea does not set one.
-                enmProc.SetLevelAI (2.5f);
-
-                #region //Area Enms
-                AreaEnms.AddEnmData (player);
-                #endregion
-
-                enmOILThisArea++;
+                SpawnEnemy (e, e.PosX, true);
+            }
+
+            ///////////////////
+            //Enemy waves
+            ///////////////////
+            foreach (EnemyWave e in ListAreaInfo[index].ListEnemyWave) {
+                wavesThisArea.Enqueue (e);
             }
 
             // Battle is on for batl, boss and danger areas; CheckAllEnemyDown later switches it
-            // off for every kind except danger.
+            // off for every kind except danger, once no wave is left.
             GameInfo.SetFlagBttle (ListAreaInfo[index].CheckButtleArea());
+
+            // If nobody is standing on entry, no enemy can fall and call the first wave, so the
+            // check is made here. Without waves it must not run: it would end the battle at once.
+            if (wavesThisArea.Count > 0) {
+                CheckAllEnemyDown ();
+            }
             if (ListAreaInfo [index].AreaKind == AreaKinds.home || ListAreaInfo [index].AreaKind == AreaKinds.rest) {
                 SysData.SetLastArea (index);
                 ret = true;
@@ -288,9 +309,20 @@
     /// area's own enemies.
     /// </summary>
     public GameObject AddEnemyThisArea (AreaCtrlProc.ObjInfo info) {
+        return SpawnEnemy (info, info.PosX, false);
+    }
+
+    /// <summary>
+    /// Common spawn for entry, waves and events. Enemies from an area's record get the AI level;
+    /// those added by AddEnemyThisArea do not.
+    /// </summary>
+    private GameObject SpawnEnemy (ObjInfo info, float posX, bool flagLevelAI) {
         GameObject go = Instantiate (info.Go, tfEnemys);
         EnemyCtrl enmProc = go.GetComponent <EnemyCtrl> ();
-        enmProc.InitDataEnm(enmOILThisArea, info.PosX, info.PosY, info.Asymmetry, info.FlagLeft, info.FlagOnDnf, info.ChType);
+        enmProc.InitDataEnm(enmOILThisArea, posX, info.PosY, info.Asymmetry, info.FlagLeft, info.FlagOnDnf, info.ChType);
+        if (flagLevelAI) {
+            enmProc.SetLevelAI (AREAENM_LEVEL_AI);
+        }
         enmOILThisArea ++;
 
         AreaEnms.AddEnmData (go);
@@ -299,17 +331,74 @@
     }
 
     ///////////////////
+    //Enemy waves
+    ///////////////////
+    /// <summary>
+    /// Waits for the next wave's delay and spawns it. Must only be started while wavesThisArea
+    /// holds at least one wave.
+    /// </summary>
+    private IEnumerator CallEnemyWaves () {
+        // A wave that is empty or already down leaves nobody who could fall and call the next
+        // one, so the loop goes on until somebody stands or the waves run out.
+        do {
+            EnemyWave wave = wavesThisArea.Dequeue ();
+            yield return new WaitForSeconds (wave.Delay);
+
+            foreach (ObjInfo e in wave.ListEnemy) {
+                SpawnEnemy (e, GetWavePosX (e.PosX), true);
+            }
+        } while (wavesThisArea.Count > 0 && IsAllEnemyDown ());
+
+        // Cleared first, because CheckAllEnemyDown does nothing while a wave is on its way.
+        waveProc = null;
+        CheckAllEnemyDown ();
+    }
+
+    /// <summary>
+    /// Returns posX unless it is closer to the player than WAVE_PLAYER_GAP; then the enemy is put
+    /// at that distance, on the side facing the middle of the area and so away from the walls.
+    /// </summary>
+    private float GetWavePosX (float posX) {
+        if (tfPlayer == null) {
+            return posX;
+        }
+
+        float playerX = tfPlayer.position.x;
+        if (Mathf.Abs (posX - playerX) >= WAVE_PLAYER_GAP) {
+            return posX;
+        }
+
+        float middleX = (ListAreaInfo[AreaNum].Backs.Width - 1) * World.SIZE_1MAP / 2f;
+        return (playerX < middleX) ? playerX + WAVE_PLAYER_GAP : playerX - WAVE_PLAYER_GAP;
+    }
+
+    ///////////////////
     //アリア内敵全滅チェック
     ///////////////////
-    public void CheckAllEnemyDown () {
-        bool flagAllDown = true;
+    private bool IsAllEnemyDown () {
         // Children without EnemyCtrl are ignored, and an empty Enemys parent counts as all down.
         foreach (Transform tf in tfEnemys) {
             EnemyCtrl proc = tf.GetComponent <EnemyCtrl> ();
             if (proc != null && proc.FlagOnDnfNow == false) {
-                flagAllDown = false;
-                break;
-            }
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// With every enemy down, calls the area's next wave, or ends the battle if none is left.
+    /// </summary>
+    public void CheckAllEnemyDown () {
+        // During a wave's delay nobody is standing, but the battle is not over.
+        if (waveProc != null) {
+            return;
+        }
+
+        bool flagAllDown = IsAllEnemyDown ();
+        if (flagAllDown == true && wavesThisArea.Count > 0) {
+            waveProc = StartCoroutine (CallEnemyWaves ());
+            return;
         }
 
         if (flagAllDown == true) {
@@ -334,6 +423,14 @@
     //アリア内オブジェクト全削除
     ///////////////////
     public void ClearArea () {
+        // Waves still due belong to the area being left; a running delay would otherwise end in
+        // the next area and spawn them there.
+        if (waveProc != null) {
+            StopCoroutine (waveProc);
+            waveProc = null;
+        }
+        wavesThisArea.Clear ();
+
         if(ListAreaInfo.Count > 0) {
             //背景
             if (my_back != null) {
@@ -509,7 +606,11 @@
     public class AreaInfo {
         public BackInfo Backs {get; private set;}
         public List<ObjInfo> ListAreaObj {get; private set;}
+        /// <summary>
+        /// Enemies present on entry; later groups are in ListEnemyWave, in order of arrival.
+        /// </summary>
         public List<ObjInfo> ListEnemy {get; private set;}
+        public List<EnemyWave> ListEnemyWave {get; private set;}
         public ObjInfo PlayerInfo {get; private set;}
         public AreaKinds AreaKind {get; private set;}
         public AreaWeathers AreaWeather {get; private set;}
@@ -521,6 +622,7 @@
             AreaWeather = _AreaWeather;
             ListAreaObj = new List<ObjInfo>();
             ListEnemy = new List<ObjInfo>();
+            ListEnemyWave = new List<EnemyWave>();
         }
 
         public bool CheckButtleArea () {
@@ -537,6 +639,7 @@
         public void Clear () {
             ListAreaObj.Clear();
             ListEnemy.Clear();
+            ListEnemyWave.Clear();
         }
 
         public void SetEncKind (AreaEncKinds _EncKind) {
@@ -577,13 +680,32 @@
         /// Overloads without a type argument default to EnEnm.ChTypes.NAT.
         /// </summary>
         public void AddListEnemy (GameObject _Go, float _PosX, float _PosY, bool _Asymmetry, bool _FragLeft, bool _FlagOnDnf) {
-            ListEnemy.Add (new AreaCtrlProc.ObjInfo (_Go, _PosX, _PosY, _Asymmetry, _FragLeft, _FlagOnDnf, EnEnm.ChTypes.NAT));
+            GetListEnemyNow ().Add (new AreaCtrlProc.ObjInfo (_Go, _PosX, _PosY, _Asymmetry, _FragLeft, _FlagOnDnf, EnEnm.ChTypes.NAT));
         }
         public void AddListEnemy (GameObject _Go, float _PosX, bool _Asymmetry, bool _FragLeft, bool _FlagOnDnf) {
             AddListEnemy (_Go, _PosX, _Go.transform.position.y, _Asymmetry, _FragLeft, _FlagOnDnf, EnEnm.ChTypes.NAT);
         }
         public void AddListEnemy (GameObject _Go, float _PosX, float _PosY, bool _Asymmetry, bool _FragLeft, bool _FlagOnDnf, EnEnm.ChTypes _ChTypes) {
-            ListEnemy.Add (new AreaCtrlProc.ObjInfo (_Go, _PosX, _PosY, _Asymmetry, _FragLeft, _FlagOnDnf, _ChTypes));
+            GetListEnemyNow ().Add (new AreaCtrlProc.ObjInfo (_Go, _PosX, _PosY, _Asymmetry, _FragLeft, _FlagOnDnf, _ChTypes));
+        }
+
+        /// <summary>
+        /// Opens a new wave: every AddListEnemy call after this one adds to it instead of to the
+        /// enemies present on entry. The wave arrives _Delay seconds after all enemies before it
+        /// are down.
+        /// </summary>
+        public void StartEnemyWave (float _Delay) {
+            ListEnemyWave.Add (new AreaCtrlProc.EnemyWave (_Delay));
+        }
+
+        /// <summary>
+        /// The list AddListEnemy fills: the wave opened last, or ListEnemy before any is opened.
+        /// </summary>
+        private List<ObjInfo> GetListEnemyNow () {
+            if (ListEnemyWave.Count > 0) {
+                return ListEnemyWave[ListEnemyWave.Count - 1].ListEnemy;
+            }
+            return ListEnemy;
         }
 
         /// <summary>
@@ -595,6 +717,19 @@
         }
         public void SetPlayer (GameObject _Go, float _PosX, float _PosY, bool _Asymmetry, bool _FragLeft) {
             PlayerInfo = new AreaCtrlProc.ObjInfo (_Go, _PosX, _PosY, _Asymmetry, _FragLeft);
+        }
+    }
+
+    /// <summary>
+    /// One group of enemies that arrives after all enemies before it are down.
+    /// </summary>
+    public class EnemyWave {
+        public float Delay {get; private set;}//秒
+        public List<ObjInfo> ListEnemy {get; private set;}
+
+        public EnemyWave (float _Delay) {
+            Delay = _Delay;
+            ListEnemy = new List<ObjInfo>();
         }
     }
 
